If the SDE folder is rescanned while a full load is still running, the star, planet, moon, belt and station steps can pick up files from the newly scanned folder. A running load should stick to the paths it started with, so that imported data never mixes two SDE folders.

LoadUniverseSequence first awaits a Task.WhenAll batch, then awaits LoadStars_New, LoadPlanets_New, LoadMoons_New, LoadBelts_New and LoadStations_New in turn. Each of those five calls reads its path from YamlViewModel only when its turn comes, which is after at least one await. The view model is shared and mutable: the settings pane awaits LoadSdeAll and also calls ScanSdePath on the same presenter with a chosen folder, and that scan presumably rewrites these path properties. Whether the pane blocks a rescan during a load still has to be checked, but the sequence should not depend on it.

Suppose StarsFile is C:\A\sde/mapStars.yaml and MoonsFile is C:\A\sde/mapMoons.yaml at the start, and a rescan points both into D:\B\sde while planets are loading. Today stars come from C:\A\sde and moons from D:\B\sde/mapMoons.yaml, without any error from this method. With the paths taken on entry, moons still come from C:\A\sde/mapMoons.yaml. If nothing changes the properties during the load, every loader receives the same argument as before.

I take the six paths into locals before the first await. An async method runs synchronously up to that point, so they are fixed while the caller is still inside the call. Starting the five loaders early would also fix the paths, but it would let them overlap, and the comment above the calls says the awaits are there to prevent exactly that. Passing the paths in as parameters would change the method's signature for no gain. The batch needs no locals, because its list is built before anything is awaited.

StationOpsFile has to be captured together with StationsFile, since LoadStations_New takes both and a mismatched pair would be just as wrong. A test should hold the first batch open, change all six properties, release it and check that each later loader gets the starting path, in the same order. SdeLoader is called statically, so that probably needs small fixture files in two folders instead of a substitute loader.

@@ -486,6 +486,15 @@
         /// </summary>
         internal async Task LoadUniverseSequence()
         {
+            // Taken before the first await. A rescan during the load may rewrite the view model,
+            // and the later steps must not switch to another folder halfway through.
+            var starsFile = YamlViewModel.StarsFile;
+            var planetsFile = YamlViewModel.PlanetsFile;
+            var moonsFile = YamlViewModel.MoonsFile;
+            var beltsFile = YamlViewModel.BeltsFile;
+            var stationsFile = YamlViewModel.StationsFile;
+            var stationOpsFile = YamlViewModel.StationOpsFile;
+
 	        // Let's wait for the big boys to load up
             await Task.WhenAll(new List<Task>
             {
@@ -497,13 +506,13 @@
             
             // The await before each call is what keeps this order. Starting these calls without
             // awaiting would let them overlap.
-            await SdeLoader.LoadStars_New(YamlViewModel.StarsFile).ConfigureAwait(false);
-            await SdeLoader.LoadPlanets_New(YamlViewModel.PlanetsFile).ConfigureAwait(false);
-            await SdeLoader.LoadMoons_New(YamlViewModel.MoonsFile).ConfigureAwait(false);
-            await SdeLoader.LoadBelts_New(YamlViewModel.BeltsFile).ConfigureAwait(false);
+            await SdeLoader.LoadStars_New(starsFile).ConfigureAwait(false);
+            await SdeLoader.LoadPlanets_New(planetsFile).ConfigureAwait(false);
+            await SdeLoader.LoadMoons_New(moonsFile).ConfigureAwait(false);
+            await SdeLoader.LoadBelts_New(beltsFile).ConfigureAwait(false);
             // Stations come last, after the first batch has finished, and take both the stations
             // path and the station operations path.
-            await SdeLoader.LoadStations_New(YamlViewModel.StationsFile, YamlViewModel.StationOpsFile).ConfigureAwait(false);
+            await SdeLoader.LoadStations_New(stationsFile, stationOpsFile).ConfigureAwait(false);
         }
         
         internal Task LoadNpcCorps(string yamlFile)
